Blessing icons give no sign that a blessing is fully upgraded. The badge shows a bare level number and the tooltip shows a fraction such as "3/3". Players have to do the arithmetic themselves to know whether buying the same blessing again can still help.

Once an upgradable blessing reaches its max level, the icon should say so clearly. The badge should show a short "maxed" label, the tooltip's level line should carry the same label, and both should switch to a distinct colour. The label text and the colour should be adjustable per prefab.

Blessings with only one level, and blessings not yet maxed, should look exactly as they do now.

Today `UpdateUI` builds the tooltip level line as `{Blessing.Level + 1}/{Blessing.MaxLevel + 1}`. It shows `LevelBadge` only when `Blessing.Level > 0` and writes `Blessing.Level + 1` into `LevelText`. Nothing in those lines compares `Level` with `MaxLevel`, so a maxed blessing looks like any other levelled one. A blessing at Level 2 with MaxLevel 2 gets a badge reading "3" and a tooltip reading "3/3". One at Level 1 gets "2" and "2/3". Only the tooltip holds the information, and only as a fraction the player has to read.

I want one derived flag and then three visible effects driven by it. I add a private `isMaxLevel` next to `sellPrice`, in the same expression-bodied style. It is true when `Blessing.MaxLevel > 0 && Blessing.Level >= Blessing.MaxLevel`. I use `>=` rather than `==` so that a level that somehow overshoots still counts as maxed. The `MaxLevel > 0` part is a deliberate choice. A blessing that cannot be upgraded at all is trivially at its cap, but labelling every single-level blessing "MAX" would be noise, and its tooltip already reads "1/1". Its badge is hidden anyway, because Level 0 fails `Level > 0`.

When the flag is set, the tooltip level line becomes the fraction followed by a space and the label, for example "3/3 MAX". The badge text becomes the label instead of the number. Both texts switch to a configurable colour. I keep the fraction in the tooltip rather than replacing it, because the tooltip is where players read exact progress. The badge is tiny, and a single word carries more there than a number the player has to compare against something.

The label and colour become public fields under a new "Max Level" header, placed after the tooltip fields. `MaxLevelLabel` defaults to "MAX" and `MaxLevelColor` to a gold tone. I make the label configurable because the runtime-built prefab gives the level badge a 20 by 20 box. Three characters may not fit every font, and a project may prefer a glyph or a shorter word. If the label is null or empty, I fall back to the plain number on the badge and the plain fraction in the tooltip, and the colour change alone marks the state. Since the runtime prefab builder uses `AddComponent`, the field initialisers give those icons the "MAX" and gold defaults without any change on that side.

Colour needs care because `UpdateUI` runs repeatedly, on every pointer enter and every select. If it set the max colour and never restored anything, a text recoloured once would stay that way. So `UpdateUI` always assigns a colour: the max colour when maxed, and otherwise the text's original colour. The originals come from `LevelText.color` and `TooltipLevelText.color`, read in `Initialize` before the first `UpdateUI`. I guard that capture with a bool so it happens only once. If `Initialize` is ever called a second time on an icon that had already been recoloured, it would otherwise capture the gold as the new "original".

I considered doing this in the hover and select handlers instead, but that would be the wrong place. The badge is visible without any hover, and `Initialize` already calls `UpdateUI`, so an icon created for an already-maxed blessing shows the label straight away. Putting everything in `UpdateUI` keeps one source of truth for the level display.

The existing comment in `UpdateUI` describes the "1/3" reading and when the badge is hidden. Both statements stay true, so I extend that comment with the maxed reading instead of rewriting it. The summary comment at the top of the file lists what the component shows, so I add the max marker there too. `LevelBadge.SetActive(Blessing.Level > 0)` stays exactly as it is. The max state never changes whether the badge is visible, only what it says.

Here are the examples under the new lines with the default label. Level 2 with MaxLevel 2 gives a tooltip of "3/3 MAX" and a badge of "MAX", both gold. Level 1 with MaxLevel 2 gives "2/3" and a badge of "2" in the original colours, the same as today. Level 0 with MaxLevel 0 gives "1/1" with the badge hidden, also the same as today. Level 3 with MaxLevel 2 counts as maxed and reads "4/3 MAX". With `MaxLevelLabel` set to empty, Level 2 with MaxLevel 2 reads "3/3" and "3", but in gold.

A test should pin these cases down. It should check the single-level case, where no label or colour appears. It should check that the colour reverts when `UpdateUI` runs for a non-maxed state after a maxed one, and the empty-label fallback. It should also confirm that the sell price and the other tooltip fields are untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows one blessing's icon and level badge, plus a tooltip with its name, description, sell price
- * and level. Initialize must run first, because it caches the ShopItem that UpdateUI reads. Hover
+ * and level. Upgradable blessings that reached their max level are marked with a configurable
+ * label and colour on both the badge and the tooltip level line.
+ * Initialize must run first, because it caches the ShopItem that UpdateUI reads. Hover
  * and navigation selection both show the tooltip, and leaving the icon or losing selection hides
  * it.
  */
@@ -22,10 +24,24 @@
     public Transform TooltipRoot;
     public TextMeshProUGUI TooltipTitle, TooltipDescription, TooltipSellPrice, TooltipLevelText;
 
+    [Header("Max Level")]
+    [Tooltip("Shown on the level badge and after the tooltip level once the blessing cannot be upgraded further. Leave empty to keep the plain numbers.")]
+    public string MaxLevelLabel = "MAX";
+    public Color MaxLevelColor = new Color(1f, 0.84f, 0f, 1f);
+
     /// <summary>
     /// Rounds down; for example, a SellCost of 12.7 gives 12.
     /// </summary>
     private int sellPrice => Mathf.FloorToInt(shopItem.SellCost);
+
+    /// <summary>
+    /// True once an upgradable blessing (MaxLevel above 0) has reached or passed its MaxLevel.
+    /// A blessing with a single level is never reported as maxed, so it keeps the plain "1/1".
+    /// </summary>
+    private bool isMaxLevel => Blessing.MaxLevel > 0 && Blessing.Level >= Blessing.MaxLevel;
+
+    private Color levelTextColor, tooltipLevelTextColor;
+    private bool baseColorsCached;
 
     private ShopItem shopItem;
 
@@ -33,6 +49,11 @@
     public void Initialize(Blessing blessing) {
         Blessing = blessing;
         shopItem = blessing.GetComponent<ShopItem>();
+        if (!baseColorsCached) {
+            levelTextColor = LevelText.color;
+            tooltipLevelTextColor = TooltipLevelText.color;
+            baseColorsCached = true;
+        }
 
         UpdateUI();
         TooltipRoot.gameObject.SetActive(false);
@@ -46,10 +67,17 @@
         TooltipSellPrice.text = $"${shopItem.SellCost}";
         
         // Level is zero-based, so both values are shown plus one. Level 0 with MaxLevel 2 reads
-        // "1/3", and the badge stays hidden until Level reaches 1.
-        TooltipLevelText.text = $"{Blessing.Level + 1}/{Blessing.MaxLevel + 1}";
+        // "1/3", and the badge stays hidden until Level reaches 1. Once an upgradable blessing is
+        // maxed, the tooltip reads e.g. "3/3 MAX", the badge shows MaxLevelLabel instead of the
+        // number, and both texts switch to MaxLevelColor.
+        bool maxed = isMaxLevel;
+        bool showLabel = maxed && !string.IsNullOrEmpty(MaxLevelLabel);
+        string levelFraction = $"{Blessing.Level + 1}/{Blessing.MaxLevel + 1}";
+        TooltipLevelText.text = showLabel ? $"{levelFraction} {MaxLevelLabel}" : levelFraction;
+        TooltipLevelText.color = maxed ? MaxLevelColor : tooltipLevelTextColor;
         LevelBadge.SetActive(Blessing.Level > 0);
-        LevelText.text = (Blessing.Level + 1).ToString();
+        LevelText.text = showLabel ? MaxLevelLabel : (Blessing.Level + 1).ToString();
+        LevelText.color = maxed ? MaxLevelColor : levelTextColor;
     }
 
     /// <summary>
